The fading code states its logic twice. Setting a renderer's transparency has two copies of the same material loop that differ only in the shader they assign. The blocker check reads the hit object's tag four times in one condition. I want each rule stated once, with no change in behaviour.

SetMaterialsColor branches on `Transpa < 0.8f`. Each branch runs the same loop over the renderer's materials: assign a shader, read the colour, set its alpha to Transpa, and write it back through `SetColor("_Color", ...)`. The only difference is the shader, either alphyShader or the shader field that Start fills with Standard. So any fix to how a material is faded must be made twice, and the two copies can drift apart. The blocker test in Update has a smaller version of the same problem. It walks `_raycastAll[i].collider.gameObject` four times in one condition just to compare one tag against "3S", "4S", "5S" and "6S".

For the material loop, I'll choose the shader once with a conditional expression and keep a single loop. A helper that takes the shader as a parameter would also work. But then every caller would have to know the 0.8 threshold, which is currently kept inside this method, and the method is already that helper. For the tag, I'll read it into a local once and compare the local. I could move the four tags into a collection, but that adds a field for a check used in one place. A plain local keeps the same `==` string comparisons and the same order.

Behaviour has to stay identical. The threshold is still a strict `< 0.8f`, the alpha is still written through "_Color", and the loop still runs `sharedMaterials.Length` times over `_renderer.materials`. The comment about alphas below 0.8 switching to alphyShader stays accurate. Elsewhere in the program the fade is probably checked by asserting that a blocking part's first material uses the watch's alphyShader. That check should keep passing unchanged. A useful test would also cover the reverse: after the ray stops hitting anything, the material's shader equals the Standard shader held in `shader` and its alpha is 1.

For example, a blocker child tagged "Untagged" under a "4S" object gets `Transpa = 0.1f`. Today the first branch assigns alphyShader with alpha 0.1. With one loop, the conditional picks alphyShader and writes the same alpha 0.1. On restore, `Transpa = 1f` selects `shader` in both versions and writes alpha 1. A hit on an object tagged "7S" fails the tag test both before and after.

@@ -35,7 +35,8 @@
 
             for (int i = 0; i < _raycastAll.Length; i++)
             {
-                if (_raycastAll[i].collider.gameObject.tag == "3S" || _raycastAll[i].collider.gameObject.tag == "4S" || _raycastAll[i].collider.gameObject.tag == "5S" || _raycastAll[i].collider.gameObject.tag == "6S")
+                string hitTag = _raycastAll[i].collider.gameObject.tag;
+                if (hitTag == "3S" || hitTag == "4S" || hitTag == "5S" || hitTag == "6S")
                 {
                     foreach (Transform item in _raycastAll[i].collider.transform)
                     {
@@ -90,26 +91,13 @@
         int mNum = _renderer.sharedMaterials.Length;
         // Alphas below 0.8 switch to alphyShader. Anything else returns to the Standard shader
         // found in Start.
-        if (Transpa < 0.8f)
+        Shader targetShader = Transpa < 0.8f ? alphyShader : shader;
+        for (int i = 0; i < mNum; i++)
         {
-            for (int i = 0; i < mNum; i++)
-            {
-                _renderer.materials[i].shader = alphyShader;
-                Color mColor = _renderer.materials[i].color;
-                mColor.a = Transpa;
-                _renderer.materials[i].SetColor("_Color", mColor);
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < mNum; i++)
-            {
-                _renderer.materials[i].shader = shader;
-                Color mColor = _renderer.materials[i].color;
-                mColor.a = Transpa;
-                _renderer.materials[i].SetColor("_Color", mColor);
-            }
+            _renderer.materials[i].shader = targetShader;
+            Color mColor = _renderer.materials[i].color;
+            mColor.a = Transpa;
+            _renderer.materials[i].SetColor("_Color", mColor);
         }
     }
 
